The workflow event test runs an order, a credit note and a return position, but all three end in the same workflow with the same action. If the credit note or the return position ran the action belonging to the order's workflow, the test would still pass. It also never raises an event for which no workflow is stored, although that must not run or log anything.

The test should show that each object gets the action of its own workflow, and that an event without a stored workflow is looked up, reports success and leaves no trace in the workflow log.

The test raises three events on one fake connection: kind 6, kind 9 and kind 14. The header comment says openly that each pair is answered with workflow 9, so that the one action row 12 serves all runs. That is convenient for the handler, but it makes the three runs indistinguishable from the workflow lookup onwards. Only the object differs, and so the object is the only thing that the later assertions can tell apart.

The action branch of the handler makes this worse. It tests only that the statement starts with the tWorkflowAktion select, and then returns action 12 of workflow 9 whatever @kWorkflow holds. A request for the actions of a wrong workflow therefore gets a perfectly good answer. After the credit note run the assertions look at the tgutschrift read and at kObjektPk, and after the return position run they look at the tRMRetourePos read and at kObjektPk. Neither run says anything about which action was executed.

Take the credit note call with kind 9, key 55 and event 1, and suppose the code under test wrongly keeps the workflow id from the order run. With the present lines it asks for the actions of workflow 9, gets action 12 and logs object 55, and the test passes. A correct run also asks for workflow 9, gets action 12 and logs object 55. The two cases look exactly alike, so no extra assertion can separate them while the ids are shared. The fake's data has to change first.

I therefore give each pair its own workflow: the order keeps 9, the credit note gets 19 and the return position gets 29. The action branch reads the requested id and returns action 12, 22 or 32 to match. In the faulty case above, the credit note run now logs action 12 where 22 is expected, and its last action read carries @kWorkflow 9 where 19 is expected, so both new assertions fail. A correct run gives 22 and 19. The order keeps workflow 9 and action 12, so whatever is checked for the first run keeps its expected numbers.

An id other than these three falls out of the action branch and ends without an action row, since none of the later branches match that statement. That is deliberate, because a made-up answer for an unknown workflow is the leniency I want to remove. I convert @kWorkflow with System.Convert.ToInt32 instead of casting it. The pair conditions cast @nObjekt and @nEvent to int, but nothing in the action branch establishes how @kWorkflow is boxed, and a failed cast inside the handler would be a confusing way for the test to break.

The second gap is the event for which nothing is stored. All three calls in the test hit a pair that the handler knows, so a lookup that ignored its empty answer would go unnoticed. I add a fourth call with kind 6, key 43 and event 1. I choose this pair and not some arbitrary event number because both halves occur elsewhere in the test: kind 6 has a workflow for event 4, and event 1 has workflows for kinds 9 and 14. Only the combination is missing, so the call also shows that kind and event have to match together.

A check that nothing happened is only worth something if the code got as far as asking. I therefore read the last workflow lookup after the fourth call and require @nObjekt 6 and @nEvent 1. Then the number of tWorkflowAktion reads must be the same as just before the call. Finally the log insert must still show object 77 and action 32 from the return position run. Key 43 is used nowhere else in the test, so a wrongly written log entry for this order would replace 77 and be caught.

The fourth call is also expected to return 0, like the runs before it. An event without a workflow should be an ordinary situation for the main program and not a failure, so this is probably what the method already does. It still has to be checked against the implementation, because the test has not covered this case until now. If the method returned something else, that would be worth knowing, and the assertion would bring it to light.

I considered a separate test method for the event without a workflow. It would need the handler a second time or a shared helper for it, and the present test already works as a sequence of calls on one fake, with each step checking what the last one left behind. The fourth call fits into that sequence and even uses it, because the log values of the return position run serve as the reference. I place it at the end, so that the additional order it may read cannot disturb an earlier check that counts statements.

I leave the workflow id in the log insert unchecked. Each action belongs to exactly one workflow in the new data, so kWorkflowAktion together with the @kWorkflow of the action read already identifies the workflow. Two comments become false and need to follow: the header, which speaks of three calls and one shared workflow, and the note above the Verbindung assignment, which mentions three runs. The existing assertions on the objects 55 and 77 stay as they are.

@@ -1,9 +1,11 @@
 /*
- * Calls CYLATRO_ExecuteWorkflow three times on one FakeConnection: an order (kind 6, key 42, event
- * 4), a credit note (kind 9, key 55, event 1) and a return position (kind 14, key 77, event 1).
- * The handler answers workflow lookups only for these three pairs, each with workflow 9, so the
- * one action row 12 serves all runs. After each call ValidateClosing runs, then the assertions
- * check which object was read and what the log insert recorded.
+ * Calls CYLATRO_ExecuteWorkflow four times on one FakeConnection: an order (kind 6, key 42, event
+ * 4), a credit note (kind 9, key 55, event 1), a return position (kind 14, key 77, event 1) and an
+ * order whose event has no workflow (kind 6, key 43, event 1). The handler answers workflow lookups
+ * only for the first three pairs, each with a workflow and an action of its own: workflow 9 with
+ * action 12, 19 with 22 and 29 with 32. After each call ValidateClosing runs, then the assertions
+ * check which object and which actions were read and what the log insert recorded. The last call
+ * must read no action and leave the log as the third one wrote it.
  */
 using System.Linq;
 using melveFen.Classes.CppConnector;
@@ -37,13 +39,23 @@
                 if (sql.StartsWith("SELECT * FROM tgutschrift"))
                     return drariLin.Tests.FakeConnection.Row("kGutschrift", p["@pk0"]);
                 if (sql.StartsWith("SELECT * FROM tWorkflow WHERE nObjekt") && (int)p["@nObjekt"] == 9 && (int)p["@nEvent"] == 1)
-                    return drariLin.Tests.FakeConnection.Row("kWorkflow", 9, "cName", "Gutschrift angelegt", "nObjekt", 9, "nEvent", 1, "nPos", 1);
+                    return drariLin.Tests.FakeConnection.Row("kWorkflow", 19, "cName", "Gutschrift angelegt", "nObjekt", 9, "nEvent", 1, "nPos", 1);
                 if (sql.StartsWith("SELECT * FROM tRMRetourePos"))
                     return drariLin.Tests.FakeConnection.Row("kRMRetourePos", p["@pk0"], "kRMRetoure", 9);
                 if (sql.StartsWith("SELECT * FROM tWorkflow WHERE nObjekt") && (int)p["@nObjekt"] == 14 && (int)p["@nEvent"] == 1)
-                    return drariLin.Tests.FakeConnection.Row("kWorkflow", 9, "cName", "Position angelegt", "nObjekt", 14, "nEvent", 1, "nPos", 1);
+                    return drariLin.Tests.FakeConnection.Row("kWorkflow", 29, "cName", "Position angelegt", "nObjekt", 14, "nEvent", 1, "nPos", 1);
                 if (sql.StartsWith("SELECT * FROM tWorkflowAktion WHERE kWorkflow"))
-                    return drariLin.Tests.FakeConnection.Row("kWorkflowAktion", 12, "kWorkflow", 9, "nPos", 1, "cAktion", "<keineAktion/>");
+                {
+                    // One action per workflow, so the logged action tells which workflow ran. Any
+                    // other workflow has no action and gets null.
+                    int kWorkflow = System.Convert.ToInt32(p["@kWorkflow"]);
+                    if (kWorkflow == 9)
+                        return drariLin.Tests.FakeConnection.Row("kWorkflowAktion", 12, "kWorkflow", 9, "nPos", 1, "cAktion", "<keineAktion/>");
+                    if (kWorkflow == 19)
+                        return drariLin.Tests.FakeConnection.Row("kWorkflowAktion", 22, "kWorkflow", 19, "nPos", 1, "cAktion", "<keineAktion/>");
+                    if (kWorkflow == 29)
+                        return drariLin.Tests.FakeConnection.Row("kWorkflowAktion", 32, "kWorkflow", 29, "nPos", 1, "cAktion", "<keineAktion/>");
+                }
                 if (sql.StartsWith("INSERT INTO tWorkflowLog"))
                     return drariLin.Tests.FakeConnection.Row("kWorkflowLog", 1);
                 if (sql.StartsWith("SELECT TOP 0 * FROM tWorkflowLog"))
@@ -51,7 +63,7 @@
                         "dDatum", System.DateTime.Now, "cLog", "", "cArbeitsplatz", "", "cObjectId", "", "nTyp", 0, "uniqueId", "");
                 return null;
             });
-            // Every connection opened during the three runs is this one fake, so the assertions
+            // Every connection opened during the four runs is this one fake, so the assertions
             // see all statements sent since the first call.
             prireTec.DB.Verbindung = () => fake;
             try
@@ -74,12 +86,30 @@
                 // The log's kObjektPk now gives 55, the object of the second run, where the first
                 // run's assertion saw 42.
                 Assert.That(fake.Inserted("tWorkflowLog", "kObjektPk"), Is.EqualTo(55));
+                // The credit note's own workflow ran, not the order's.
+                Assert.That(fake.Sent("SELECT * FROM tWorkflowAktion").Last()["@kWorkflow"], Is.EqualTo(19));
+                Assert.That(fake.Inserted("tWorkflowLog", "kWorkflowAktion"), Is.EqualTo(22));
 
                 // So is a return position (kind 14, which the returns' queue reads as tWorkflow.nObjekt = 14).
                 Assert.That(new CQuadeDor().CYLATRO_ExecuteWorkflow("127.0.0.1,1", "eazybusiness", "sa", "x", 3, 14, 77, 1, 0), Is.EqualTo(0));
                 CppHooks.Instance.ValidateClosing();
                 Assert.That(fake.Sent("SELECT * FROM tRMRetourePos").Single()["@pk0"], Is.EqualTo(77));
                 Assert.That(fake.Inserted("tWorkflowLog", "kObjektPk"), Is.EqualTo(77));
+                Assert.That(fake.Sent("SELECT * FROM tWorkflowAktion").Last()["@kWorkflow"], Is.EqualTo(29));
+                Assert.That(fake.Inserted("tWorkflowLog", "kWorkflowAktion"), Is.EqualTo(32));
+
+                // Event 1 has workflows for kinds 9 and 14 but none for an order (kind 6), so nothing may run.
+                int actionReads = fake.Sent("SELECT * FROM tWorkflowAktion").Count();
+                Assert.That(new CQuadeDor().CYLATRO_ExecuteWorkflow("127.0.0.1,1", "eazybusiness", "sa", "x", 3, 6, 43, 1, 0), Is.EqualTo(0));
+                CppHooks.Instance.ValidateClosing();
+                // The workflows were looked up for this very pair.
+                var lookup = fake.Sent("SELECT * FROM tWorkflow WHERE nObjekt").Last();
+                Assert.That(lookup["@nObjekt"], Is.EqualTo(6));
+                Assert.That(lookup["@nEvent"], Is.EqualTo(1));
+                Assert.That(fake.Sent("SELECT * FROM tWorkflowAktion").Count(), Is.EqualTo(actionReads));
+                // The log still ends with the return position's entry; order 43 left none.
+                Assert.That(fake.Inserted("tWorkflowLog", "kObjektPk"), Is.EqualTo(77));
+                Assert.That(fake.Inserted("tWorkflowLog", "kWorkflowAktion"), Is.EqualTo(32));
             }
             finally
             {
